Anything that implements the sequential code visitor has to supply a method for every element class, even when it cares about only one or two of them. There is also no common place to treat all jumps alike, or all pushes and pops, so the same body gets repeated for each kind. I'd like a visitor to be able to state only the elements it is interested in, with the rest ignored by default, and to handle jumps, pushes or pops as a group when it wants to. Existing visitors must keep compiling and behaving exactly as they do now.

IlrSEQCodeVisitor is a plain interface, and its own summary states the cost: an implementation must provide every overload. There are 36 of them, from IlrSEQNop through IlrSEQPopMapping. For something that emits or prints code this is right, since each element means something different there. For a small analysis, say one that asks whether a code sequence contains any jump, it means writing 36 methods of which most are empty.

The second half of the need is in the comment above the table jump overload. It says that a visitor following jump targets must handle each kind on its own, because there is no shared jump overload to fall back on. The comments on the pairs say much the same of pushes and pops: each pair has its own overloads and shares nothing with the others. So a rule like "any jump ends a straight run" or "any push goes one level deeper" has to be repeated in every matching method, and forgetting one of them gives a wrong answer without any complaint.

I want to solve this beside the interface and leave its member list alone. IlrSEQCodeWriter, IlrSEQJumpSimplifier, IlrSEQNopRemover, IlrSEQRTCodeGenerator and IlrSEQRTCodeSizeComputer all implement IlrSEQCodeVisitor directly, so one more required member would stop all five from compiling. Giving the interface members default bodies would avoid that, but it needs a recent language version and runtime support, and I would have to confirm both before relying on them. An abstract class that implements the interface works everywhere and is something a visitor chooses to use.

That class is IlrSEQCodeVisitorAdapter. Every Visit overload in it is public and virtual, and each forwards its argument to one of four protected methods: VisitAnyJump, VisitAnyPush, VisitAnyPop or VisitDefault. The first three call VisitDefault in turn, and VisitDefault does nothing. A derived visitor can therefore step in at three levels: one element class, one group, or everything it has not otherwise claimed.

I considered empty bodies only, without the group methods. That would remove the empty boilerplate but leave the repetition across jumps, which is the gap the comments themselves point at. With forwarding, one override of VisitAnyJump covers eight jump classes, and overriding a single Visit still takes precedence for that class, because the forwarding lives in the very body being replaced.

The shared methods take object. A common element base class probably exists, since the elements override an Accept method, but nothing in the interface depends on it, and a visitor that needs the details of an element should override the specific overload anyway. The group methods suit counting, marking and depth tracking, where the static type matters little. A caller who does need it can still test the runtime type.

Their names are deliberate too. If I called the fallback Visit and gave it an object parameter, overload resolution would accept any argument whatsoever. An element class with no overload of its own would then quietly bind to the fallback in any call made through the adapter type, where today the compiler objects. Keeping the names distinct preserves that check, and I want the remark on the class to say so, because merging the names looks like an obvious tidy-up.

Grouping needs a clear rule. I put into the jump group exactly the classes whose names end in Jump: plain, null, type, test, table, binary, hash and found. IlrSEQJsr and IlrSEQRet go to VisitDefault. They transfer control as well, but a call and a return are not the same thing as a branch, and folding them in would surprise someone counting branches. A visitor that follows every transfer has to override those two as well, and the comment on VisitAnyJump has to mention it.

Pushes and pops come out symmetrical, with seven classes on each side: value, search, locals, store, memories, memory and mapping. The value pair belongs with the others here, which means a depth kept in VisitAnyPush and VisitAnyPop is a total over all kinds. A visitor that needs to keep the pairs apart should override the individual overloads, and the comment on the pairs should make that plain so nobody reads the total as the depth of one kind.

As an example, take a visitor that counts jumps, fed an IlrSEQNop, an IlrSEQTestJump, an IlrSEQPushLocals, an IlrSEQHashJump and an IlrSEQPopLocals. Today it needs all 36 methods, with the increment repeated in eight of them, to arrive at 2. Derived from the adapter it overrides VisitAnyJump alone and also arrives at 2: the two jumps reach the override, while the other three elements end in the empty VisitDefault. If the same visitor tracks depth through the push and pop methods, the depth goes from 0 to 1 at the push and back to 0 at the pop.

A second case shows the layering. Suppose a visitor overrides VisitDefault to record each element and overrides Visit for IlrSEQHashJump to do nothing. An IlrSEQTableJump goes through VisitAnyJump to VisitDefault and is recorded, whereas an IlrSEQHashJump stops in its own override and is not. Likewise, an override of VisitAnyJump that does not call the base method keeps jumps away from VisitDefault, which is what one would expect of a claimed group.

There is a price, and it decides who should use the class. A direct implementation fails to compile when an element class is added to the interface, and that is valuable for a generator or a size computation that must know every element. A visitor derived from the adapter would simply inherit the forwarding. So I would not move the existing visitors over, and the interface summary should distinguish direct implementations from derived ones. It should also say that a new element class needs a method in the adapter, though the compiler enforces that as well, since the adapter is itself an implementation.

Several comments stop being accurate once a shared fallback exists, notably the one stating that there is none for jumps and the one stating that memories, memory and mapping share no handling with the store and search pairs. Both remain true of the interface itself, so I would qualify them and keep their substance. The adapter gets the same EditorBrowsable attribute as the interface, on the class, so it stays just as far out of the way in editors. I should also check that its name is free in the namespace.

A test should pin the routing with a recording subclass that overrides the four shared methods without calling their base versions, and then calls each overload once. That should give eight jumps, seven pushes, seven pops and fourteen defaults, the last including IlrSEQJsr and IlrSEQRet. Because the adapter never looks inside an element, typed null arguments are enough and no element has to be built. A second subclass overriding only VisitDefault should see all 36, which proves that the groups fall through.

@@ -4,12 +4,16 @@
  * steps. Every Visit returns void, so whatever a visitor computes has to be kept in the visitor's
  * own state or written into the visited elements. Overloads are chosen at compile time from the
  * argument's static type, so a call needs the concrete element class.
+ *
+ * IlrSEQCodeVisitorAdapter implements the visitor with a default for every overload. It suits
+ * visitors that care about a few elements, or that treat all jumps, pushes or pops alike.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Code
 {
     /// <summary>
-    /// An implementation must provide every overload. A new element class added here requires a new
-    /// method in each visitor.
+    /// A direct implementation must provide every overload. A new element class added here requires
+    /// a new method in each such visitor and in IlrSEQCodeVisitorAdapter, from which the visitors
+    /// derived from the adapter inherit it.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IlrSEQCodeVisitor
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Table, binary and hash jumps are separate overloads. A visitor that follows jump targets
-        /// must handle each one on its own, because no shared jump overload exists to fall back on.
+        /// must handle each one on its own, because this interface has no shared jump overload to
+        /// fall back on. IlrSEQCodeVisitorAdapter offers one method that receives every jump kind.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQTableJump code);
@@ -92,7 +97,9 @@
 
         /// <summary>
         /// Several element kinds come in Push/Pop pairs: search, locals, store, memories, memory
-        /// and mapping. A visitor that models nesting must keep each pair balanced on its own.
+        /// and mapping. A visitor that models nesting must keep each pair balanced on its own. The
+        /// common push and pop methods of IlrSEQCodeVisitorAdapter mix all the pairs, so a visitor
+        /// that has to tell them apart overrides the overloads themselves.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQPushLocals code);
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Memories, memory and mapping each have their own push, body and pop overloads, so none
-        /// of them shares handling with the store or search pairs above.
+        /// of them shares handling with the store or search pairs above, unless a visitor chooses
+        /// the common push and pop methods of IlrSEQCodeVisitorAdapter.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void Visit(IlrSEQPushMemories code);
@@ -148,4 +156,88 @@
         void Visit(IlrSEQPopMapping code);
 
     }
+
+    /// <summary>
+    /// A visitor in which every overload has a body. An overload that is not overridden forwards
+    /// its element to one of the shared methods, and these do nothing unless overridden.
+    /// </summary>
+    /// <remarks>
+    /// The shared methods are deliberately not named Visit. A Visit(object) would accept an element
+    /// class that has no overload of its own and so hide the missing method from the compiler.
+    /// </remarks>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public abstract class IlrSEQCodeVisitorAdapter : IlrSEQCodeVisitor
+    {
+        /// <summary>
+        /// Receives every element that no override has claimed.
+        /// </summary>
+        protected virtual void VisitDefault(object code)
+        {
+        }
+
+        /// <summary>
+        /// Receives every jump kind. IlrSEQJsr and IlrSEQRet are not jumps here: a visitor that
+        /// follows every transfer of control overrides their overloads as well.
+        /// </summary>
+        protected virtual void VisitAnyJump(object code)
+        {
+            VisitDefault(code);
+        }
+
+        /// <summary>
+        /// Receives the push of every pair kind, the value pair included.
+        /// </summary>
+        protected virtual void VisitAnyPush(object code)
+        {
+            VisitDefault(code);
+        }
+
+        /// <summary>
+        /// Receives the pop of every pair kind, the value pair included.
+        /// </summary>
+        protected virtual void VisitAnyPop(object code)
+        {
+            VisitDefault(code);
+        }
+
+        public virtual void Visit(IlrSEQJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQNullJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQTypeJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQTestJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQTableJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQBinaryJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQHashJump code) { VisitAnyJump(code); }
+        public virtual void Visit(IlrSEQFoundJump code) { VisitAnyJump(code); }
+
+        public virtual void Visit(IlrSEQPushValue code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushSearch code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushLocals code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushStore code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushMemories code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushMemory code) { VisitAnyPush(code); }
+        public virtual void Visit(IlrSEQPushMapping code) { VisitAnyPush(code); }
+
+        public virtual void Visit(IlrSEQPopValue code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopSearch code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopLocals code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopStore code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopMemories code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopMemory code) { VisitAnyPop(code); }
+        public virtual void Visit(IlrSEQPopMapping code) { VisitAnyPop(code); }
+
+        public virtual void Visit(IlrSEQNop code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQJsr code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQRet code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQEnd code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQLoadValueCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQActionCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQValueForeachCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQValueNextCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQFoundCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQLocal code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQLoadLocal code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQCollectorAddCode code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQCodeMemory code) { VisitDefault(code); }
+        public virtual void Visit(IlrSEQMemoryAddCode code) { VisitDefault(code); }
+    }
 }
